The condition tests only check revision and setting ranges that have both ends set. A requirement with just a lower or just an upper bound is never tested directly, so a mistake that rejects everything, or lets everything through, on the open side would go unnoticed.

Right now the revision test builds a single RequiredFwRev with MinRev 1.2 and MaxRev 2.0 and checks the inclusive upper edge, a value on each side outside the range, plus the null revision. The setting test uses Mode with exact, or with min "2" and max "4" together. A missing bound is only ever exercised indirectly: FromV2 has no MaxRev and appears inside the AND and OR conditions, and nothing ever builds a setting with just one of MinValue or MaxValue. So the code path where a bound is null and has to be skipped is never pinned down on its own. That path is easy to get wrong, for example by treating a null MaxRev as failing or by reading a missing MinValue as something other than "no limit".

I am keeping the new checks inside the two existing tests rather than adding new facts, because they describe the same rule: bounds are inclusive, and an unset bound leaves that side open. The Mode helper already takes optional min and max, so one-sided settings need no new helper. FromV2 is shared and already min-only, so checking it directly also confirms the assumption the combination tests rely on.

For revisions I add an upper-only requirement with MaxRev 1.5. Version(0, 9) and Version(1, 5) should pass and Version(1, 5, 1) should fail. That mirrors the existing 2.0 against 2.0.1 case, because a Version without a build number sorts below one that has a build. FromV2 should accept 2.0 and a very high 99.0, and reject 1.9.9. For settings, min "2" alone should accept the inclusive edge 2 and the top of the UINT8 range, 255, and reject 1. Max "4" alone should accept 4 and 0 and reject 5.

Take Settings(255) against Mode(min: "2"). Today no test runs that case, so an implementation that defaulted the missing MaxValue to zero would still pass the whole suite. With the new check it gives false where true is expected, and the test catches it. In the same way, MaxRev 1.5 with Version(1, 5) has to come out true, which shows the upper bound alone is still inclusive.

@@ -40,6 +40,16 @@
             Assert.False(range.IsSatisfied(new Version(2, 0, 1)));
             Assert.False(range.IsSatisfied(new Version(1, 1)));
             Assert.True(range.IsSatisfied(null));
+
+            // A single bound leaves the other side open: MaxRev alone only caps the revision,
+            // while the shared FromV2 accepts anything from 2.0 upward.
+            var upTo15 = new RequiredFwRev { MaxRev = new Version(1, 5) };
+            Assert.True(upTo15.IsSatisfied(new Version(0, 9)));
+            Assert.True(upTo15.IsSatisfied(new Version(1, 5)));
+            Assert.False(upTo15.IsSatisfied(new Version(1, 5, 1)));
+            Assert.True(FromV2.IsSatisfied(new Version(2, 0)));
+            Assert.True(FromV2.IsSatisfied(new Version(99, 0)));
+            Assert.False(FromV2.IsSatisfied(new Version(1, 9, 9)));
         }
 
         [Fact]
@@ -49,6 +59,14 @@
             Assert.False(Mode(exact: "3").IsSatisfied(Settings(4)));
             Assert.True(Mode(min: "2", max: "4").IsSatisfied(Settings(4)));
             Assert.False(Mode(min: "2", max: "4").IsSatisfied(Settings(5)));
+            // A lone bound is still inclusive and leaves the other side open, up to the ends of
+            // the UINT8 range.
+            Assert.True(Mode(min: "2").IsSatisfied(Settings(2)));
+            Assert.True(Mode(min: "2").IsSatisfied(Settings(255)));
+            Assert.False(Mode(min: "2").IsSatisfied(Settings(1)));
+            Assert.True(Mode(max: "4").IsSatisfied(Settings(4)));
+            Assert.True(Mode(max: "4").IsSatisfied(Settings(0)));
+            Assert.False(Mode(max: "4").IsSatisfied(Settings(5)));
             // A setting absent from the list satisfies its requirement.
             Assert.True(Mode(exact: "3").IsSatisfied(new List<Parameter>()));
         }
